When the bomber takes a shot while its cube group is moving, its aim depends on how far it has already turned. The same target therefore gives a different facing from one frame to the next, and the bomber can slowly pick up a tilt. It also fires on the previous frame's aim, and can be left one step short when the group halts mid-shot. A bomber riding a moving group should aim exactly as it would from rest at its stopping point, stay on that aim when firing, and end up on the stopping point. Shots from a standing group should stay as they are.

The present aim is built from the live pose of the bomber. `CalculateTargetRotation` takes `CannonBarrell.position + CannonBarrell.forward` as its launch point and passes `transform.up` to `Quaternion.LookRotation`. Called once, before any turning, that is sound: the bomber is presumably standing at its stopping point in its resting rotation, so the barrel and the up vector describe that rest pose.

The trouble starts when `currentGroup.IsMoving` is true, because the turning, watching and returning phases then call the same method again on every update. By that time the bomber is partly or fully turned, and the barrel has probably turned with it. The result of the last calculation leaks into the next one: `targetRotation` drives `transform.rotation`, which drives the barrel and the up vector, which drive `targetRotation`.

A worked case shows the size of it. Put the stopping point at the origin facing +z, with the barrel one unit ahead and pointing forward, so the launch point is (0, 0, 2). Put the target at (8, 0, 2). At rest the distance is 8, so `pointOffset` is 4 and the trajectory is sampled at 2. Suppose the group carries bomber and target along together, so nothing changes between them. The answer should then stay the same for the whole shot.

With the present lines it does not. Halfway through a quarter turn, at 45 degrees, the launch point relative to the stopping point becomes about (1.41, 0, 1.41). The distance falls to about 6.61, `pointOffset` to about 3.31 and the sample offset to about 1.65. Fully turned toward +x, the launch point is (2, 0, 0), the distance about 6.32 and the sample offset about 1.58. Each of those gives a different sample point and so a different facing, although target and stopping point have not moved relative to each other.

The up vector has a related fault. In the watch phase `transform.rotation` is set to `targetRotation`, and the next calculation uses the up direction of that rotation as its hint. When the aim direction keeps changing, each result inherits the roll of the one before, so a tilt can build up that no stopping point ever asked for. The hint has to come from something the aim does not write to, and the stopping point's own rotation is the natural source.

My answer is to make the aim a function of the stopping point and the target only. In `OnStartBehaviour`, before the first calculation, I measure where the launch point sits in the bomber's own space and keep it in `muzzleOffset`. `CalculateTargetRotation` then places that offset on the current pose of `currentStoppingTransform` and takes its up vector from the same rotation. In the example the offset is (0, 0, 2), and every recalculation gives 8, 4 and 2, however far the bomber has turned.

I measure the offset against the bomber's transform and not against the stopping point. If the group is already moving when the shot begins, the bomber may lag slightly behind the stopping point, and measuring against the latter would bake that lag into every later aim. Measured on the bomber, the offset describes only how the cannon is held. I also use plain rotation and subtraction, not `TransformPoint`, so any scale on the stopping point's hierarchy cannot stretch the barrel.

A simpler option is to calculate the aim once and stop refreshing it. That removes the feedback, but it also gives up tracking a target that moves differently from the bomber, or a group that rotates, and the refresh in the moving branch clearly exists for that. Another option is to put the bomber back in its resting rotation for a moment, read the barrel, and then restore it. That would depend on the cannon following the bomber's transform immediately, which the explicit `SetCannonPosition` calls make me doubt.

The second fault is in the riding itself. Every phase snaps only while `IsMoving` is true. If the group takes its final step and clears that flag before the bomber's next update, which is probably how it ends a move, nobody copies that last step. Say the stopping point is at x = 3.0 on the last update that sees movement and rests at 3.1. The present lines leave the bomber at 3.0 for the rest of the shot, with an aim calculated for 3.0 as well.

To cover that I remember whether the group was moving at the previous check, in `wasGroupMoving`, and follow it for one more update after it stops. In the example that update puts the bomber at 3.1 and aims from there, and after it nothing is touched. The flag starts out as the group's state when the shot begins, so a group that halts between the start and the first update is caught as well. Snapping on every update regardless would be shorter, but it would also recalculate the aim for standing groups, which today keep the one from the start.

The third gap is in `OnShoot`, which snaps the position but does not refresh the aim or turn the bomber. On a moving group the shot therefore goes off with the facing of the last aiming update. Since all four phases now need the same following step, I put it into one private method, `FollowMovingGroup`, which returns whether it did anything. `OnShoot` and `OnWatchShotUpdate` face the bomber along `targetRotation` when it did; the two turning phases ignore the result, because their `Lerp` sets the rotation anyway.

For a standing group the outcome should be the same as now. `FollowMovingGroup` returns false at once, so neither position nor rotation is written by it. The single aim from the start places the measured offset on a stopping pose the bomber already occupies, which gives back the barrel point it was measured from, apart from floating-point rounding. If a bomber ever began a shot away from its stopping rotation, the first aim would differ, but the turn already blends from `currentStoppingTransform.rotation`, so that pose is what the behaviour assumes.

A few limits remain. The offset is fixed for one shot, so an animation that shifts the hands no longer affects the aim, which I consider right for a value meant to describe the resting stance. The extra update after a halt reads `CurrentShotTarget` once more, just as every moving update outside the shoot phase already does. As far as the rest of the program goes, the main controller fetches this behaviour with `GetComponent` and the example scene adds it with `AddComponent`; both work as before, since only private members are added.

A test should pin the independence directly: move the group with bomber and target fixed relative to it, and check that the facing reached at the end of the turn, at the shot and during the watch is the one a standing group gives. A second case should stop the group in the middle of a phase and check that the bomber's position equals the stopping point's final position. A third should keep the group still and check that the bomber is never repositioned. I also bring the opening comment in line, since it claims that every phase re-aims, which is not yet true of the shoot phase.

@@ -1,9 +1,11 @@
 /*
  * Turns the bomber toward its current target, fires the cannon, holds while the shot flies and
- * turns back, in four timed phases. OnStartBehaviour caches the active cube group and the stopping
- * point, then computes the aim. While the group moves, every phase re-snaps the bomber to that
- * stopping point and re-aims, so it rides along with the group. OnComplete then either sends the
- * bomber to its next stopping point or leaves the move to the group change.
+ * turns back, in four timed phases. OnStartBehaviour caches the active cube group, the stopping
+ * point and where the muzzle sits on the bomber, then computes the aim. While the group moves, and
+ * for one update after it stops, every phase re-snaps the bomber to that stopping point and
+ * re-aims, so it rides along with the group. The aim is always taken as if the bomber stood
+ * unturned at the stopping point, so it does not depend on how far the turn has got. OnComplete
+ * then either sends the bomber to its next stopping point or leaves the move to the group change.
  */
 using CubeJumper.Scripts.Constants;
 using CubeJumper.Scripts.Cube;
@@ -19,6 +21,11 @@
         private Vector3 shotForce;
         private CubeGroup currentGroup;
         private Transform currentStoppingTransform;
+        // The point one unit in front of the barrel, in the bomber's own space, measured before it
+        // starts to turn.
+        private Vector3 muzzleOffset;
+        // Whether the group was moving at the last check, so that its final step is followed too.
+        private bool wasGroupMoving;
         private bool isCubeGone;
 
         #region Inherited Methods
@@ -60,26 +67,52 @@
 
             currentGroup = GameManagerController<CubeJumperGameManager>.Instance.ActiveGroup;
             currentStoppingTransform = currentGroup.BomberPositions[mainController.CurrentStoppingPointIndex].transform;
+            wasGroupMoving = currentGroup.IsMoving;
+
+            // Measured against the bomber and not the stopping point: on a moving group the bomber
+            // may lag a little behind, and that lag must not end up in the aim.
+            var muzzlePoint = mainController.CannonBarrell.position + mainController.CannonBarrell.forward;
+            muzzleOffset = Quaternion.Inverse(transform.rotation) * (muzzlePoint - transform.position);
 
             CalculateTargetRotation();
         }
         #endregion
 
         /// <summary>
-        /// Aims from a point one unit in front of the barrel. It gets a launch force using an
-        /// offset of half the straight distance, then samples the trajectory using half that
-        /// offset. It faces the bomber from its stopping point toward that sample rather than
-        /// toward the target itself. Example: a target 8 units away gives offsets 4 and 2.
+        /// Aims from a point one unit in front of the barrel, placed where it is when the bomber
+        /// stands unturned at its stopping point. It gets a launch force using an offset of half
+        /// the straight distance, then samples the trajectory using half that offset. It faces the
+        /// bomber from its stopping point toward that sample rather than toward the target itself.
+        /// Example: a target 8 units away gives offsets 4 and 2.
         /// </summary>
         private void CalculateTargetRotation() {
-            var stoppingPoint = mainController.CannonBarrell.position + mainController.CannonBarrell.forward;
+            // The bomber's current rotation is left out on purpose. It results from the previous
+            // aim, so using it here would shift and tilt the aim a little on every recalculation.
+            var stoppingPoint = currentStoppingTransform.position;
+            var stoppingRotation = currentStoppingTransform.rotation;
+            var muzzlePoint = stoppingPoint + stoppingRotation * muzzleOffset;
             var targetPoint = mainController.CurrentShotTarget.ActiveTarget.transform.position;
-            var pointOffset = Vector3.Distance(stoppingPoint, targetPoint) * 0.5f;
-            shotForce = TrajectoryCalculation.GetForce(stoppingPoint, targetPoint, pointOffset);
+            var pointOffset = Vector3.Distance(muzzlePoint, targetPoint) * 0.5f;
+            shotForce = TrajectoryCalculation.GetForce(muzzlePoint, targetPoint, pointOffset);
             var targetPoint2 = Vector3.zero;
-            TrajectoryCalculation.GetPoint(shotForce, stoppingPoint, pointOffset * 0.5f, ref targetPoint2);
-            var targetDirection = targetPoint2 - currentStoppingTransform.position;
-            targetRotation = Quaternion.LookRotation(targetDirection, transform.up);
+            TrajectoryCalculation.GetPoint(shotForce, muzzlePoint, pointOffset * 0.5f, ref targetPoint2);
+            var targetDirection = targetPoint2 - stoppingPoint;
+            targetRotation = Quaternion.LookRotation(targetDirection, stoppingRotation * Vector3.up);
+        }
+
+        /// <summary>
+        /// Pins the bomber to the stopping point and re-aims while the group moves, and once more
+        /// after it has stopped, so the last step of the group is not missed. Returns false when
+        /// the group stands still and nothing was changed.
+        /// </summary>
+        private bool FollowMovingGroup() {
+            var isGroupMoving = currentGroup.IsMoving;
+            if (!isGroupMoving && !wasGroupMoving) return false;
+
+            wasGroupMoving = isGroupMoving;
+            transform.position = currentStoppingTransform.position;
+            CalculateTargetRotation();
+            return true;
         }
 
         private void OnTurnAndAimUpdate(float progress) {
@@ -90,19 +123,16 @@
                 return;
             }
 
-            // The bomber is pinned to the moving stopping point and re-aimed each frame, so the
-            // blend below ends on a current rotation.
-            if (currentGroup.IsMoving) {
-                transform.position = currentStoppingTransform.position;
-                CalculateTargetRotation();
-            }
+            // Re-aims on a moving group, so the blend below ends on a current rotation.
+            FollowMovingGroup();
 
             transform.rotation = Quaternion.Lerp(currentStoppingTransform.rotation, targetRotation, progress);
         }
 
         private void OnShoot(float progress) {
-            if (currentGroup.IsMoving) {
-                transform.position = currentStoppingTransform.position;
+            // The shot leaves along the current aim, not along the one of the last turning update.
+            if (FollowMovingGroup()) {
+                transform.rotation = targetRotation;
             }
 
             // Plays on the animator layer that the CurrentSide setter weights fully: layer 0 for
@@ -122,9 +152,7 @@
         }
 
         private void OnWatchShotUpdate(float progress) {
-            if (currentGroup.IsMoving) {
-                transform.position = currentStoppingTransform.position;
-                CalculateTargetRotation();
+            if (FollowMovingGroup()) {
                 transform.rotation = targetRotation;
             }
 
@@ -132,10 +160,7 @@
         }
 
         private void OnReturnToNormalUpdate(float progress) {
-            if (currentGroup.IsMoving) {
-                transform.position = currentStoppingTransform.position;
-                CalculateTargetRotation();
-            }
+            FollowMovingGroup();
 
             transform.rotation = Quaternion.Lerp(targetRotation, currentStoppingTransform.rotation, progress);
             SetCannonPosition();
